When the boss ghost catches a white ball, the ball just freezes on the table until it is eaten, so the catch looks like a stall. A caught ball should instead be drawn smoothly up toward the ghost and held there, with the timing and the holding height adjustable in the inspector. Whenever the ghost lets go, eaten or not, the ball must be at rest where it was caught. No ball may stay stuck: not when another ball is caught, when the ghost is disabled, or when the five-second cooldown ends without the ball being eaten.

At the moment a catch is purely a freeze. NotifyTooLateForBall finds the closest white ball, stores it in killingThisBall, turns off player control and makes its body kinematic. After that nothing moves the ball. The ghost's cooldown restarts at the same instant, and the cooldown branch in FixedUpdate does nothing except clear InRange if it is still set. So between the catch and NotifyEatingBall the ball simply sits on the table.

Take a ghost at (0, 9.5, 0) and a ball caught at (3, 3.5, 0). Under the present code the ball is at (3, 3.5, 0) on every physics step until it is released. With a holding point two units below the ghost and a pull lasting 0.75 seconds, the ball should be at (1.5, 5.5, 0) after 0.375 seconds and at (0, 7.5, 0) once the time is up, staying there while the cooldown runs.

The natural home for the motion is the cooldown branch of the Hunting case. It is already the part of the hunt that covers the time after a catch, and it runs in FixedUpdate, which is where a kinematic body ought to be moved. I use MovePosition on the ball's body, not a write to its transform on each step, so that the physics engine treats it as movement and any interpolation set on the body still applies.

I considered a pull by speed, in the manner of the ghost's own MoveTowards calls. The trouble is that a ball caught at the edge of range would take noticeably longer than one directly below, while the eating animation probably has a fixed length. A duration makes the arrival predictable, and SmoothStep gives it a soft start and finish. It also clamps its input, so the ball holds at the end point without extra bookkeeping. A duration of zero or less would make the division meaningless, so I treat that as an immediate arrival.

The holding point is the ghost's position plus a vertical offset, defaulting to minus two. There is one awkward case: a ghost low enough that this point lies beneath the ball. Pulling the ball down could push it into the table, so the end height is never less than the height at which the ball was caught. A ghost at y 4 with a ball caught at y 3.5 would otherwise aim for y 2; with the limit the ball only slides sideways at 3.5.

The more delicate matter is letting go. Today both release paths, the state setter and NotifyEatingBall, hand back a ball that has not moved since the catch. If I simply dropped it from the ghost's mouth, it could fall somewhere else on the table, or past its edge if the ghost hovers near one. So I remember the caught position and return the ball there before physics gets it back. That is a visible snap, but it is fair to the player and preserves the present outcome.

For an eaten ball the order matters too. WhiteBallKilledByGhost.Create currently runs while the ball is still pinned at its caught spot, and it takes no position argument, so it probably works out the place from the ball itself. I therefore put the ball back first, then create the effect, then release. If the effect relocates the ball, the release must not undo that, so the return happens only once per pull, guarded by a flag that clears when the ball is back.

For the return I write the transform instead of the body's position. A position set on the body reaches the transform only after the next physics step, and code that reads the transform immediately, as the kill effect might, would still find the ball up in the air. I also zero the velocity once the body is no longer kinematic, because a body moved by MovePosition can carry the speed of that movement, and a freed ball should not drift off.

The pull creates a problem at the end of the cooldown. Once timeSinceEaten passes 5, the ghost hunts again and aims for a point yOffset above the closest ball. If that ball were still held two units below the ghost, the target would be four units above the ghost itself. Should the ball go on being held there, the two would climb together. With the ball at 7.5 and yOffset at 6 the ghost at 9.5 would head for 13.5.

I could let the ghost ignore a held ball when it hunts, but then a catch whose eating call never arrives would keep the player locked out indefinitely. Freeing the ball as soon as the cooldown is over solves both: the hunt resumes against a ball on the table. The assumption is that the animation calls NotifyEatingBall within five seconds of the catch, which still has to be checked against the clips; a longer one would find no ball to eat.

Another gap sits in NotifyTooLateForBall. It overwrites killingThisBall without looking at what was there. If ball A is pinned and a second call finds ball B, A stays kinematic with player control off, and nothing here refers to it any more. With the pull that would leave A hanging in the air. The new version releases A, back at its caught spot, before it pins B. If the second call finds the same ball, it keeps the existing hold, so the pull neither restarts nor records a mid-air position as the caught one.

Disabling the ghost needs the same care. FixedUpdate stops running, so a half-lifted ball would stay where it was. An OnDisable that releases the ball covers this, and because the release checks for a missing ball first, it does nothing when no ball is held or the ball has already been destroyed.

With this many ways to let go, the release belongs in one method, and the state setter calls it in place of its own copy of the three assignments. DeadBallBoss moves the ghost between Hunting, ReturningToHidingPlace and Dead by assigning state, and those assignments keep working unchanged. I run the pull only in Hunting, so if a late animation event catches a ball in another state, the ball stays frozen in place as it does now and is not dragged along behind the ghost.

A play mode test should pin down the halfway and final positions from the example, then change state midway and check that the ball is back at (3, 3.5, 0), not kinematic, with player control on and no velocity. Further cases worth having are an eaten ball, a second catch with a different ball, a repeated catch of the same one, a ghost disabled during the pull, a low ghost, and a catch left uneaten for more than five seconds.

@@ -2,9 +2,11 @@
  * Drives a ghost through a state property and FixedUpdate. While Hunting, after a five-second
  * cooldown since it last ate, it finds the closest white ball and keeps the animator's InRange and
  * Nearby flags in step with the squared distance. It then glides toward a point yOffset above that
- * ball, never below the table surface. NotifyTooLateForBall pins the nearest ball, and
- * NotifyEatingBall spawns the kill effect and releases it; any state change also releases a pinned
- * ball. ReturningToHidingPlace moves the ghost home.
+ * ball, never below the table surface. NotifyTooLateForBall pins the nearest ball, which is then
+ * drawn up to the ghost's mouth during the cooldown. NotifyEatingBall spawns the kill effect and
+ * releases it; a state change, the end of the cooldown or disabling the ghost also releases a
+ * pinned ball. A released ball is always back where it was caught. ReturningToHidingPlace moves the
+ * ghost home.
  */
 using UnityEngine;
 using Rugs;
@@ -33,6 +35,18 @@
     Vector3 tv;
     public float yOffset = 6f;
     public float nearbyDistance = 18f;
+    /// <summary>
+    /// Seconds a caught ball takes to reach the ghost's mouth. Zero or less moves it there at once.
+    /// </summary>
+    public float ballPullDuration = 0.75f;
+    /// <summary>
+    /// Height of the mouth relative to the ghost's position; a caught ball is held there.
+    /// </summary>
+    public float mouthYOffset = -2f;
+    Vector3 caughtPosition;
+    float pullTime;
+    // True while the pinned ball is away from caughtPosition because of the pull.
+    bool ballPulled;
 
     public GhostStates state
     {
@@ -47,12 +61,7 @@
         {
             _state = value;
 
-            if (killingThisBall != null)
-            {
-                killingThisBall.whiteBallController.disablePlayerControl = false;
-                killingThisBall.rb.isKinematic = false;
-                killingThisBall = null;
-            }
+            ReleasePinnedBall();
 
             switch (_state)
             {
@@ -106,6 +115,10 @@
 
                 if (timeSinceEaten > 5)
                 {
+                    // A ball that was never eaten goes free before the hunt resumes. If it were
+                    // still held under the ghost, the ghost would chase it upwards without end.
+                    ReleasePinnedBall();
+
                     BallPerson closestBall = BallPerson.GetClosestBall(transform.position, 1000, BallPerson.BallPersonType.Count, BallPerson.BallPersonType.White, null, null);
                     // Distances are compared squared against range and nearbyDistance squared,
                     // which avoids a square root. When no ball is found, both flags go false.
@@ -147,12 +160,17 @@
                         }
                     }
                 }
-                else if (inRange)
+                else
                 {
                     // During the cooldown, an InRange flag that is still set is cleared on the
                     // animator.
-                    inRange = false;
-                    anim.SetBool("InRange", inRange);
+                    if (inRange)
+                    {
+                        inRange = false;
+                        anim.SetBool("InRange", inRange);
+                    }
+
+                    PullPinnedBall();
                 }
                 break;
 
@@ -167,20 +185,81 @@
     }
 
     /// <summary>
-    /// Restarts the cooldown and freezes the closest ball by making it kinematic and disabling
-    /// player control. The ball stays in killingThisBall until it is eaten or the state changes.
+    /// Restarts the cooldown and catches the closest ball by making it kinematic and disabling
+    /// player control. The ball stays in killingThisBall until ReleasePinnedBall lets it go. If
+    /// another ball was pinned, that one is released first; catching the same ball again leaves its
+    /// pull undisturbed.
     /// </summary>
     public void NotifyTooLateForBall()
     {
         timeSinceEaten = 0;
 
         BallPerson closestBall = BallPerson.GetClosestBall(transform.position, 1000, BallPerson.BallPersonType.Count, BallPerson.BallPersonType.White, null, null);
-        if (closestBall != null)
-        {
+        if (closestBall != null && closestBall != killingThisBall)
+        {
+            ReleasePinnedBall();
+
             killingThisBall = closestBall;
+            caughtPosition = closestBall.rb.position;
+            pullTime = 0;
+            ballPulled = false;
             closestBall.whiteBallController.disablePlayerControl = true;
             closestBall.rb.isKinematic = true;
         }
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate stops here, so a ball in mid-pull would otherwise hang in the air.
+        ReleasePinnedBall();
+    }
+
+    /// <summary>
+    /// Moves the pinned ball one physics step along its way from where it was caught to the mouth.
+    /// </summary>
+    void PullPinnedBall()
+    {
+        if (killingThisBall == null)
+            return;
+
+        pullTime += Time.deltaTime;
+        float progress = ballPullDuration > 0 ? Mathf.SmoothStep(0, 1, pullTime / ballPullDuration) : 1;
+
+        // A low ghost must not push the ball down into the table.
+        Vector3 mouth = transform.position + Vector3.up * mouthYOffset;
+        mouth.y = Mathf.Max(mouth.y, caughtPosition.y);
+
+        ballPulled = true;
+        killingThisBall.rb.MovePosition(Vector3.Lerp(caughtPosition, mouth, progress));
+    }
+
+    /// <summary>
+    /// Returns a pulled ball to where it was caught. Does nothing if it is already there.
+    /// </summary>
+    void PutPinnedBallBack()
+    {
+        if (killingThisBall == null || !ballPulled)
+            return;
+
+        // Set on the transform so that the new position can be read at once.
+        killingThisBall.rb.transform.position = caughtPosition;
+        ballPulled = false;
+    }
+
+    /// <summary>
+    /// Hands the pinned ball, if any, back to physics and player control at its caught position.
+    /// </summary>
+    void ReleasePinnedBall()
+    {
+        if (killingThisBall == null)
+            return;
+
+        PutPinnedBallBack();
+        killingThisBall.whiteBallController.disablePlayerControl = false;
+        killingThisBall.rb.isKinematic = false;
+        // The pull must not leave the ball with any speed.
+        killingThisBall.rb.velocity = Vector3.zero;
+        killingThisBall = null;
     }
 
     /// <summary>
@@ -194,10 +273,11 @@
 
         if (killingThisBall != null)
         {
+            // The ball goes back before the effect is created, so a position given to it by the
+            // effect is not overwritten by the release.
+            PutPinnedBallBack();
             WhiteBallKilledByGhost.Create(Quaternion.identity, true);
-            killingThisBall.whiteBallController.disablePlayerControl = false;
-            killingThisBall.rb.isKinematic = false;
-            killingThisBall = null;
+            ReleasePinnedBall();
         }
     }
 }
